The door's per-frame logic is written out twice: once for swinging open while the player stands in the trigger, and once for swinging closed otherwise. The two branches differ only in their target rotations and in the open state they record. The speed factor of 10 and the 1-degree settle threshold are each repeated four times. A tweak to the swing feel or the settle rule has to be made in several matching spots, and the branches can drift apart. The behaviour should stay exactly as it is, with that logic and those numbers kept in one place.

Update holds two mirrored blocks. When m_IsPlayerOn is set, it checks `!m_IsOpen || Quaternion.Angle(DLeft.transform.rotation, rotOpenA) > 1f`. If that holds, it lerps DLeft toward rotOpenA and DRight toward rotOpenB by `10f * Time.deltaTime`, then sets m_IsOpen to true once the left leaf is within 1 degree of rotOpenA. The else branch does the same thing toward rotCloseA and rotCloseB. It guards on `m_IsOpen || Quaternion.Angle(..., rotCloseA) > 1f` and sets m_IsOpen to false once settled. Apart from the targets and the boolean, the two blocks are character-for-character parallel.

Written out like this, the literals 10f and 1f each appear four times. The right leaf's lerp is repeated on both sides, so any change to how a leaf moves has to be made twice. The two guard conditions also look different even though they express the same idea, and that makes it harder to see that they are symmetric. The guard `!m_IsOpen || angle > 1f` is really `m_IsOpen != true || angle > 1f`. The close guard `m_IsOpen || angle > 1f` is `m_IsOpen != false || angle > 1f`. Both say: keep moving unless the recorded state already matches the direction we want and the left leaf has settled.

So I want one private method that takes the desired open state and the two target rotations. It returns early when `m_IsOpen == open` and the left leaf is within the settle angle of its target, which is the exact negation of the shared guard. Otherwise it lerps both leaves and records `m_IsOpen = open` once the left leaf settles. Update then just chooses the direction from m_IsPlayerOn and passes the matching pair. I will keep the if/else in Update rather than folding it into ternaries for the targets. That way the two existing comments about a door reversing from where it stands stay next to the branch they describe.

Another option the code itself suggests is to pick `targetA` and `targetB` with ternaries on m_IsPlayerOn and keep one inline block in Update. That works too. But a named method makes the "swing until settled, then record state" step read as one operation, and it leaves Update as a plain statement of intent. A further option is to store the pairs in arrays indexed by the bool. That would obscure the rotations set up in Start for no gain.

The numbers become two private constants next to the other fields. One is the speed factor of 10, while the note about roughly a sixth of the remaining angle per frame at 60 frames per second stays beside the lerp. The other is the 1-degree settle angle. Both stay private because nothing outside the class should depend on them. The class header comment already says 10 × deltaTime and within 1 degree, and those values do not change, so it stays accurate. I will compute `SwingSpeed * Time.deltaTime` once per call and use it for both leaves. That is the same value the two separate expressions produced, because Time.deltaTime is fixed within a frame.

Here is an example. The player has just entered, m_IsOpen is false, the left leaf sits at rotCloseA (90 degrees) and deltaTime is 1/60. Under the present lines the guard holds because `!m_IsOpen` is true. Both leaves are lerped with t = 1/6, so the left leaf moves roughly a sixth of the way from 90 toward 210 degrees. The angle to rotOpenA is still far above 1, so m_IsOpen stays false. Under the new lines SwingTowards(true, rotOpenA, rotOpenB) finds `m_IsOpen == open` false, so it does not return early. It lerps with the same t and leaves m_IsOpen false as well.

A second example: the door is fully open (m_IsOpen true, left leaf within 1 degree of rotOpenA) and the player stays inside. The old guard is false, so nothing moves. The new early-return condition is `true == true && angle <= 1`, so it returns without touching either leaf. When the player then leaves, the old else branch runs because m_IsOpen is true. The new call SwingTowards(false, rotCloseA, rotCloseB) sees `m_IsOpen == open` as false and starts closing. The results are identical.

For edge cases: a door left half-open by a player who stepped out early has m_IsOpen false with the left leaf away from rotCloseA. The old close guard passes on the angle term, and the new early return fails on that same term, so it keeps closing in both versions. The reverse case, a player re-entering a half-closed door with m_IsOpen still true, continues opening in both versions as well. Only the left leaf's angle is checked, as before. m_IsWorkerOn and the trigger handlers are untouched, and the public OnTriggerEnter and OnTriggerExit keep their signatures. Code that adds a Door component to a scene sees no difference.

A test should pin down the settled cases. A door at rotOpenA with the player on must not move either leaf. It also has to cover the transition: after enough frames toward open, m_IsOpen flips to true exactly when the left leaf comes within 1 degree, and it flips back to false under the same rule when closing. Setting the right leaf deliberately out of step and checking that it is still lerped toward its own target would confirm that the right leaf's target pairing survived the consolidation.

@@ -22,6 +22,12 @@
 
     bool m_IsOpen;
 
+    // Lerp factor per second of frame time used for both leaves.
+    const float SwingSpeed = 10f;
+
+    // Once the left leaf is within this many degrees of its target, the swing counts as finished.
+    const float SettleAngle = 1f;
+
 	void Start () 
     {
         // The closed leaves face ±90 degrees, and the open ones sit at 210 and 150, so each leaf
@@ -38,34 +44,34 @@
         if (m_IsPlayerOn)
         {
             // A door that was closing when the player came back opens again from where it stands.
-            if (!m_IsOpen || Quaternion.Angle(DLeft.transform.rotation, rotOpenA) > 1f)
-            {
-                // At 60 frames per second this covers about a sixth of the remaining angle per
-                // frame.
-                DLeft.transform.rotation = Quaternion.Lerp(DLeft.transform.rotation, rotOpenA, 10f * Time.deltaTime);
-                DRight.transform.rotation = Quaternion.Lerp(DRight.transform.rotation, rotOpenB, 10f * Time.deltaTime);
-
-                if (Quaternion.Angle(DLeft.transform.rotation, rotOpenA) <= 1f)
-                {
-                    m_IsOpen = true;
-                }
-            }
+            SwingTowards(true, rotOpenA, rotOpenB);
         }
         else
         {
             // A door left before it opened fully closes from where it stands.
-            if (m_IsOpen || Quaternion.Angle(DLeft.transform.rotation, rotCloseA) > 1f)
-            {
-                DLeft.transform.rotation = Quaternion.Lerp(DLeft.transform.rotation, rotCloseA, 10f * Time.deltaTime);
-                DRight.transform.rotation = Quaternion.Lerp(DRight.transform.rotation, rotCloseB, 10f * Time.deltaTime);
-
-                if (Quaternion.Angle(DLeft.transform.rotation, rotCloseA) <= 1f)
-                {
-                    m_IsOpen = false;
-                }
-            }
+            SwingTowards(false, rotCloseA, rotCloseB);
         }
 	}
+
+    // Moves both leaves toward the given rotations until the left leaf settles, then records
+    // whether the door now stands open.
+    void SwingTowards(bool open, Quaternion targetLeft, Quaternion targetRight)
+    {
+        if (m_IsOpen == open && Quaternion.Angle(DLeft.transform.rotation, targetLeft) <= SettleAngle)
+        {
+            return;
+        }
+
+        // At 60 frames per second this covers about a sixth of the remaining angle per frame.
+        float t = SwingSpeed * Time.deltaTime;
+        DLeft.transform.rotation = Quaternion.Lerp(DLeft.transform.rotation, targetLeft, t);
+        DRight.transform.rotation = Quaternion.Lerp(DRight.transform.rotation, targetRight, t);
+
+        if (Quaternion.Angle(DLeft.transform.rotation, targetLeft) <= SettleAngle)
+        {
+            m_IsOpen = open;
+        }
+    }
 
     public void OnTriggerEnter(Collider other)
     {
